Writing back what a parameter already holds counts as an edit. If an editor control hands the same label, unit or native first value back to the parameter view model, the document is marked dirty and change notifications go out, though nothing is different. Users can then be asked to save work they never touched. Such writes should leave the parameter alone, keep the document clean and raise no notifications. Writing null as the native first value of a parameter that has no values should likewise do nothing and leave it empty. Real changes must behave as they do today.

The setters for `NativeFirstValue` and `UnitValue` treat every write as an edit. `UnitValue` stores the reverse-localized text, calls `MakeDirty` and raises its notification without looking at what is already there. `NativeFirstValue` does the same and also raises "Value", which its own comment says fires `ValueChanged`. The `Label` setter checks only `LabelIsEditable`, so equal text passes straight through to be stored again. The missing case in all three is a write that carries nothing new.

That case is ordinary for a view model. A two-way binding can push the current text back when a control loads or loses focus, and an editable combo box is especially prone to it. The cost is a dirty flag that no longer means the user changed something. For the native value there is a second cost, because `ValueChanged` handlers run for nothing; the layer view model, for one, subscribes to that event on its weaving type parameter.

I could put a check inside `MakeDirty`, but that method receives neither the old nor the new value, and other code calls it deliberately: the welding positions editor alters the `NativeValues` list directly and then calls `MakeDirty` itself. Suppression there would break a legitimate signal. The decision belongs in each setter, where both values are at hand.

For the two text properties I compare the written text with what the property's getter returns, before any reverse localization. That is what a bound control shows and would hand back. Comparing stored forms would depend on reverse localization giving back exactly the stored text, which probably does not always hold, for instance if two neutral texts share one translation. With the displayed text as the yardstick, an untouched field keeps whatever neutral text it has. The order inside the `Label` condition matters little for the outcome, but testing `LabelIsEditable` first keeps the read-only case as a plain silent refusal.

The native value needs more care because it is an `object`. A plain `!=` would compare references, so two boxed copies of the same number would look different. `object.Equals` compares boxed numbers and strings by content and copes with null on either side. I let `SetParameterNativeFirstValue` make that decision and return whether it altered the list, so the setter marks the document dirty and notifies only on a true result. The comparison goes through `GetParameterNativeFirstValue`, so it tests against the value a reader of the property would get.

Take a unit that displays as "mm". Writing "mm" today assigns `Unit` again, dirties the document and raises "UnitValue"; with the check it does none of these, while writing "cm" still does all three. For native values, take a list holding the boxed number 5 followed by 7. Writing 5 today replaces the first element with an equal one, dirties the document and raises both notifications. Afterwards the list is left alone and nothing is raised, and writing 6 still gives 6 followed by 7 with both notifications.

The empty list is the subtle one. Writing null to it today appends the null, so a parameter with no values turns into one with a single null element. An empty list reads as null, so this write also hands back what was read, and the list should stay empty. Writing a real value to an empty list still appends it. One limit needs checking: if some caller mutates an object in place and then assigns the same instance to `NativeFirstValue` just to announce it, that write becomes silent. Native values are probably simple strings and numbers, so I accept that, but the callers deserve a look.

Tests should use a stub for the document actions and count the dirty calls and notifications. For each of the three properties, an equal write should give zero of both and a different write should give one dirty call. For the native value I would also pin an equal number boxed separately, null written to an empty list leaving a count of zero, null replacing an existing value as a real change, and the second element surviving a replacement of the first.

@@ -192,8 +192,9 @@
             }
             set
             {
-                // Writes are ignored silently when the label is not editable.
-                if (LabelIsEditable)
+                // Writes are ignored silently when the label is not editable or when the text is
+                // the one already shown, so rebinding it does not mark the document dirty.
+                if (LabelIsEditable && this.Label != value)
                 {
                     // Stored reverse-localized, like DefaultCustomLabel, so the document does not
                     // depend on the UI language.
@@ -267,15 +268,17 @@
             set
             {
                 // Only the first element is replaced; an empty list gets the value appended. For
-                // example, [] becomes [v], and [a, b] becomes [v, b].
-                SetParameterNativeFirstValue(value, parameter.Values);
-
-                MakeDirty();
-
-                RaisePropertyChanged("NativeFirstValue");
-                // "Value" is raised as well, so the PropertyChanged handler also fires
-                // ValueChanged for native edits.
-                RaisePropertyChanged("Value");
+                // example, [] becomes [v], and [a, b] becomes [v, b]. Writing the value already
+                // held, or null to an empty list, changes nothing and raises no events.
+                if (SetParameterNativeFirstValue(value, parameter.Values))
+                {
+                    MakeDirty();
+
+                    RaisePropertyChanged("NativeFirstValue");
+                    // "Value" is raised as well, so the PropertyChanged handler also fires
+                    // ValueChanged for native edits.
+                    RaisePropertyChanged("Value");
+                }
             }
         }
 
@@ -356,11 +359,15 @@
             }
             set
             {
-                // Reverse localize
-                this.parameter.Unit = DocumentLocalizer.Instance.ReverseLocalize(value);
-                MakeDirty();
-
-                RaisePropertyChanged("UnitValue");
+                // Compared as displayed, since that is the text a bound control hands back.
+                if (this.UnitValue != value)
+                {
+                    // Reverse localize
+                    this.parameter.Unit = DocumentLocalizer.Instance.ReverseLocalize(value);
+                    MakeDirty();
+
+                    RaisePropertyChanged("UnitValue");
+                }
             }
         }
 
@@ -513,15 +520,23 @@
         /// </summary>
         /// <param name="value">The value to set</param>
         /// <param name="values">The array to check</param>
-        private void SetParameterNativeFirstValue(object value, List<object> values)
-        {
+        /// <returns>True if the array has been changed, false if it already held the value</returns>
+        private bool SetParameterNativeFirstValue(object value, List<object> values)
+        {
+            // object.Equals compares boxed values by content. An empty list reads as null.
+            if (object.Equals(GetParameterNativeFirstValue(values), value))
+            {
+                return false;
+            }
+
             if (values.Count == 0)
             {
                 values.Add(value);
-                return;
+                return true;
             }
 
             values[0] = value;
+            return true;
         }
 
         #endregion
